The identifier tables name a supply's type and unit, but not the two things needed to read its level correctly. Nothing says whether a supply is something consumed or a receptacle that fills up, such as waste toner. Nothing names the special level and capacity values either, so the negative sentinels from RFC 3805 would show as plain negative amounts. I want readable names for the supply class values and for the sentinel values of supply level and maximum capacity, matching how the existing tables are kept.

This class holds one dictionary per Printer-MIB enumeration the agent reports on, each keyed by the raw long value and mapping to a short display name. For the marker supplies group there are two today: SupplyType for prtMarkerSuppliesType and SupplyUnit for prtMarkerSuppliesSupplyUnit. The helper that turns these into text does so through a shared Lookup over one of these dictionaries, as it already does for SupplyTypeText and SupplyUnitText.

That leaves a gap in how a supply's fill state can be presented. A level number on its own does not say much. The supply's class decides whether it counts what is left (toner) or how full a receptacle is (waste toner). RFC 3805 also reserves negative values for prtMarkerSuppliesLevel and prtMarkerSuppliesMaxCapacity. For both, -1 means the sub-unit places no restriction and -2 means unknown. For the level, -3 also means that at least some supply or space remains. None of these values has a name in this file. So a caller that shows a level next to its unit probably prints something like "-3 Percent", which reads as nonsense.

I want to solve this the same way the file already works: add more dictionaries beside the existing ones, with the same internal visibility and long keys. One alternative is to fold the sentinels into SupplyUnit, but that would mix two different enumerations and change what SupplyUnitText returns for values it never sees today. Another is to hard-code the sentinels in whatever code formats levels, but that would scatter MIB knowledge outside the one place meant to hold it. Separate tables keep every existing lookup exactly as it is, and SupplyType, SupplyUnit, CoverStatus and the public PrinterTechnology stay untouched.

The new supply class table goes right after SupplyType, since the two describe the same row. It holds 1 "Other", 3 "Supply that is consumed" and 4 "Receptacle that is filled", matching how the existing tables give "Other" for 1 and skip values the MIB does not define. The level and capacity tables go right after SupplyUnit, because their meaning depends on that unit. The level table has -1 "Unrestricted", -2 "Unknown" and -3 "Some remaining". The capacity table has only -1 and -2, because -3 is not defined for capacity. I call -3 "Some remaining" rather than "Some toner left" because for a receptacle it means some space remains, and one wording covers both.

Here is how values come out. Today, a supply class of 4 has no entry anywhere. After the change, SupplyClass[4] gives "Receptacle that is filled". Today, a level of -3 can only be shown as the number. After the change, SupplyLevel[-3] gives "Some remaining", while an ordinary level such as 40 is not a key. A caller that checks ContainsKey first, as the technology text does, keeps showing the number with its unit. A capacity of -3 is not in SupplyCapacity, which matches the MIB. The doc comments say that any value missing from the sentinel tables is an amount, so nobody reads their absence as an error.

The new tables are not wired into the text helpers here. That belongs in the PrinterMib helper, which will probably need SupplyClassText, SupplyLevelText and SupplyCapacityText built on the same Lookup. Whether it passes an int that widens to the long key, as the current helpers do, still has to be checked; a negative int widens correctly, so the sentinel keys should match. Nothing that reads the existing tables changes.

A test should check that SupplyClass has exactly keys 1, 3 and 4. It should check that SupplyLevel holds -1, -2 and -3, and SupplyCapacity only -1 and -2. It should confirm that a positive level such as 40 is in neither table. It should also confirm that the existing lookups, for example SupplyUnit[19] giving "Percent", return what they return now.

@@ -39,6 +39,15 @@
 		};
 
 		/// <summary>
+		/// prtMarkerSuppliesClass values. Tells whether the level of a supply counts what is left
+		/// or how far a receptacle, such as waste toner, has been filled.
+		/// </summary>
+		internal static readonly IDictionary<long, string> SupplyClass = new Dictionary<long, string>
+		{
+			{ 1, "Other" }, { 3, "Supply that is consumed" }, { 4, "Receptacle that is filled" },
+		};
+
+		/// <summary>
 		/// prtMarkerSuppliesSupplyUnit values.
 		/// </summary>
 		internal static readonly IDictionary<long, string> SupplyUnit = new Dictionary<long, string>
@@ -46,6 +55,22 @@
 			{ 1, "Other" }, { 2, "Unknown" }, { 3, "1/10000 inch" }, { 4, "Micrometers" }, { 7, "Impressions" },
 			{ 8, "Sheets" }, { 11, "Hours" }, { 12, "1/1000 ounce" }, { 13, "1/10 gram" }, { 14, "1/100 fluid ounce" },
 			{ 15, "1/10 milliliter" }, { 16, "Feet" }, { 17, "Meters" }, { 18, "Items" }, { 19, "Percent" },
+		};
+
+		/// <summary>
+		/// Special prtMarkerSuppliesLevel values. Any value not listed is an amount in the supply's unit.
+		/// </summary>
+		internal static readonly IDictionary<long, string> SupplyLevel = new Dictionary<long, string>
+		{
+			{ -1, "Unrestricted" }, { -2, "Unknown" }, { -3, "Some remaining" },
+		};
+
+		/// <summary>
+		/// Special prtMarkerSuppliesMaxCapacity values. Any value not listed is a capacity in the supply's unit.
+		/// </summary>
+		internal static readonly IDictionary<long, string> SupplyCapacity = new Dictionary<long, string>
+		{
+			{ -1, "Unrestricted" }, { -2, "Unknown" },
 		};
 
 		/// <summary>
